In the thirteen-card showdown tests, the shared three-row setup always lets seat 0, my own seat, win every row. The case where I am the one swept is therefore never played through it, and when I win, the loser's panel is checked only for its total, not its rows. A sign or side mistake on my own panel could pass. The setup should let either seat win. We want my seat losing covered at the base table (rows, total, hit marker) and at the Fujian table with its score provider, plus the loser's row scores checked in the existing base test.

CombineThreeRows pushes six combinations with the seat numbers written in as literals. Seat 0 gets the strong rows, typed 64, 4096 and 8192, and seat 1 gets the weak ones, typed 8, 32 and 512. Its summary says plainly that seat 0, mine, wins all three. Any test that goes through this setup sees the showdown only from the winner's chair, because nothing in the signature lets it ask for anything else.

That matters because the two sides are not checked equally. In the base test my panel is compared row by row and in total, as "3", "2", "4" and "9", while the other panel is compared only on its total, "-9". If a losing row carried the wrong sign or landed in the wrong text field while the total stayed right, those lines would not notice. And if my own panel mishandled a loss, this setup could not show it, because it never makes me lose.

The smallest useful step is to let the caller say who wins. I give CombineThreeRows an optional winner that defaults to 0 and derive the loser as 1 - winner. The cards, types and tags stay exactly as they are, so the same two arrangements are compared and only the chairs change. A call that passes just the servers still sends seat 0 its strong rows first and seat 1 its weak rows after, in the same order as today.

I consider writing a second helper with the seats swapped, but that copies six lines of card numbers that must stay in step with the first. I also consider a general helper that takes arbitrary rows for each seat. It is more flexible, but then each new hand needs its expected scores worked out from scoring rules that live elsewhere. Swapping the seats lets me reuse the scores the base test already pins, with the signs turned round.

The wait at the end of the setup needs care. At present it polls until seat 1 has three combinations, which works because seat 1 is pushed last. With winner set to 1, seat 1 goes first, so that condition can be true while seat 0 is still missing rows, and the comparison could start on half a hand. I make the wait require three combinations for both seats. It then no longer depends on push order at all, and in the default case it still includes the old condition.

A worked example: with the default winner, row one sends type 64 with cards 48, 49, 50 to seat 0 and type 8 with cards 8, 9, 30 to seat 1, and the base test expects my first row to read "3". With winner 1, the type 64 row goes to seat 1 and the type 8 row to seat 0, so I expect my first row to read "-3". Across the three rows mine become "-3", "-2" and "-4" with a total of "-9", and the other panel reads "3", "2", "4" and "9". Under the present lines there is no call that produces that second hand.

The existing base test gains one check, that the other panel's rows read "-3", "-2" and "-4" beside the "-9" it already verifies. Several checks now want the same three texts from a panel, so I add a small RowScores reader on top of Field. I leave the existing four-value assertion on my panel alone, since it also covers the total and there is nothing wrong with it.

The new base test waits for the first hit marker on my panel rather than on the other one, since the marker should follow the loser. Waiting on it also means the rows and totals should be settled before they are read. I do not add a check that the winner's markers stay dark. It is probably true, but nothing in these lines establishes it, and I would rather not pin a guess about the animation.

The Fujian case deserves its own test because its first-row value comes from a provider, here type 65 mapped to 7. A loss at that table should cost me 7 on the first row, while the second and third rows should still cost 2 and 4, giving "-7", "-2" and "-4". The provider is probably consulted for whichever seat holds the winning row, and this test is what pins that. There I wait for my third row text to be filled, because rows one and two probably appear before it.

The expected negative values follow from the symmetry between the two panels, so they still have to be confirmed by running the tests against the real tables. If one fails, I would look at the table's handling of my seat before touching the expectation. The other test class that borrows ShowdownTests.Add and ShowdownTests.With is unaffected, because neither helper changes.

@@ -91,20 +91,25 @@
             servers.Game.Push(1022, new MessageWriter().WriteInt(0).WriteShortArray(S(cards)).WriteInt(type).WriteInt(tag)
                 .WriteInt(cards.Length).WriteInt(3150).WriteInt(seat).ToArray());
 
-        /// <summary>Seats 0 and 1 each set their three rows; seat 0 (mine) wins all three.</summary>
-        static void CombineThreeRows(Servers servers)
-        {
-            // Seat 0 sends rows with tags 1, 2 and 3, holding 3, 5 and 5 cards; seat 1 then sends
-            // its three rows the same way.
-            Combine(servers, 0, 1, 64, 48, 49, 50);
-            Combine(servers, 0, 2, 4096, 52, 53, 54, 36, 37);
-            Combine(servers, 0, 3, 8192, 20, 21, 22, 23, 12);
-            Combine(servers, 1, 1, 8, 8, 9, 30);
-            Combine(servers, 1, 2, 32, 32, 33, 26, 27, 16);
-            Combine(servers, 1, 3, 512, 55, 51, 46, 43, 39);
-            // Waits until seat 1, the last seat pushed, has three combinations, so no row is
-            // missing when the comparison starts.
-            Assert.True(App.Run(() => PokerCominationData.instance.getSeatPokerCombinations(1)?.Length == 3));
+        /// <summary>
+        /// Seats 0 and 1 each set their three rows, and the winner takes all three. The winner is
+        /// seat 0 (mine) unless the caller passes 1.
+        /// </summary>
+        static void CombineThreeRows(Servers servers, int winner = 0)
+        {
+            int loser = 1 - winner;
+            // The winner sends rows with tags 1, 2 and 3, holding 3, 5 and 5 cards; the loser then
+            // sends its three rows the same way.
+            Combine(servers, winner, 1, 64, 48, 49, 50);
+            Combine(servers, winner, 2, 4096, 52, 53, 54, 36, 37);
+            Combine(servers, winner, 3, 8192, 20, 21, 22, 23, 12);
+            Combine(servers, loser, 1, 8, 8, 9, 30);
+            Combine(servers, loser, 2, 32, 32, 33, 26, 27, 16);
+            Combine(servers, loser, 3, 512, 55, 51, 46, 43, 39);
+            // Waits until both seats have three combinations, whichever was pushed last, so no row
+            // is missing when the comparison starts.
+            Assert.True(App.Run(() => PokerCominationData.instance.getSeatPokerCombinations(0)?.Length == 3
+                && PokerCominationData.instance.getSeatPokerCombinations(1)?.Length == 3));
         }
 
         /// <summary>
@@ -113,6 +118,10 @@
         /// </summary>
         static ComparePokerUI[] Compares(object t) => (ComparePokerUI[])t.GetType().GetField("compares",
             System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).GetValue(t);
+
+        /// <summary>The three row scores a compare panel shows, first row first, without the total.</summary>
+        static string[] RowScores(ComparePokerUI panel) =>
+            new[] { "scoreTxt1", "scoreTxt2", "scoreTxt3" }.Select(f => Field<Text>(panel, f).text).ToArray();
 
         internal static T Field<T>(object c, string name) => (T)c.GetType()
             .GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(c);
@@ -152,6 +161,8 @@
             // -9.
             Assert.Equal(new[] { "3", "2", "4", "9" }, new[] { "scoreTxt1", "scoreTxt2", "scoreTxt3", "scoreTotalTxt" }.Select(f => Field<Text>(me, f).text));
             Assert.Equal("-9", Field<Text>(other, "scoreTotalTxt").text);
+            // The losing seat's rows are the opposite of mine one by one, not only in total.
+            Assert.Equal(new[] { "-3", "-2", "-4" }, RowScores(other));
             // The type image for each row is chosen from pokerTypeImgList: indexes 9, 10 and 7 for
             // rows 1 to 3.
             Assert.Same(Field<Sprite[]>(me, "pokerTypeImgList")[9], Field<Image>(me, "pokerTypeName1").sprite);
@@ -162,6 +173,24 @@
         }
 
         [Fact]
+        public void ASweepAgainstMeCostsEveryRowAndMarksMyPanel()
+        {
+            Servers servers = TableTests.Seat(Fapai);
+            PokerCominationData.instance.reset();
+            var table = Table();
+            CombineThreeRows(servers, winner: 1);
+            table.comparePokerStart();
+            var me = Compares(table)[0];
+            var other = Compares(table)[1];
+            // The hit marker follows the loser, so this time it turns on at my own panel.
+            Assert.True(App.Run(() => Field<Image[]>(me, "hitImg")[0].gameObject.activeSelf));
+            Assert.Equal(new[] { "-3", "-2", "-4" }, RowScores(me));
+            Assert.Equal("-9", Field<Text>(me, "scoreTotalTxt").text);
+            Assert.Equal(new[] { "3", "2", "4" }, RowScores(other));
+            Assert.Equal("9", Field<Text>(other, "scoreTotalTxt").text);
+        }
+
+        [Fact]
         public void TwoWholeHandSpecialsTieWithNoKill()
         {
             Servers servers = TableTests.Seat(Fapai);
@@ -200,6 +229,21 @@
         }
 
         [Fact]
+        public void FujianTableChargesMeTheProviderScoreWhenILose()
+        {
+            Servers servers = TableTests.Seat(Fapai);
+            PokerCominationData.instance.reset();
+            var provider = With(Add<ThirtweenPokerTypeScoreProvider>("scores"), ("pokerTypes", new[] { 65 }), ("scores", new[] { 7 }));
+            var table = Table<GameThirtweenTableUIFJ>(5, ("scoreProvider", provider));
+            CombineThreeRows(servers, winner: 1);
+            table.comparePokerStart();
+            var me = Compares(table)[0];
+            Assert.True(App.Run(() => Field<Text>(me, "scoreTxt3").text != ""));
+            // The provider's 7 is taken from me on the first row; rows 2 and 3 cost 2 and 4.
+            Assert.Equal(new[] { "-7", "-2", "-4" }, RowScores(me));
+        }
+
+        [Fact]
         public void WuTongShowdownComparesOnlyTheSeatsThatHaveCards()
         {
             Servers servers = TableTests.Seat(Fapai);
